The test helper that drives the program's windows can let a test pass that never did what it asked. If the program returns before a window is left for every step, the steps left over are dropped without a word. And if answering a message box or handing a step to a window fails, for example because the box does not have the private fields the helper reads, the error goes into the program's own message loop instead of failing the test, and the box stays open. Both cases should fail the run with a clear message once the program returns.

Run enqueues the steps, starts a timer and runs the action. Each Tick first looks for a form whose type is named MessageBoxForm. If it finds one, it reads msgbox_text and buttons by reflection and presses a button. Otherwise it takes the last open form, marks it busy and posts Step to it with BeginInvoke. Step dequeues the next step and runs it on the form, or closes the form when no steps are left. The first exception a step throws goes into m_error. Run rethrows it after the action returns, and the failure path clears the queue, switches the answer to "No" and closes the window.

The first gap is at the end of Run. It checks only m_error. Steps that are still in the queue when the action returns are never looked at. Suppose a test passes three steps and the program closes after the first window, so the window the second step expects never opens. Today Run returns normally, the two remaining steps are thrown away with the Dialogs object, and a test that only checks Messages passes. The same thing happens if a form is disposed before the delegate posted to it runs: that step is never dequeued, and nothing notices. A leftover step always means the test did not do what it says, so Run should fail when any are left. With the three steps above it would throw "2 of 3 steps never ran: the program returned before a window was left for them." I count against steps.Length because the queue only knows what is left. The failure path already clears the queue, so a step error is never reported a second time as leftover steps. And when the action itself throws, that exception still comes first, because the check sits after the finally.

The second gap is Tick itself. It runs as a timer event inside the program's message loop and catches nothing. If GetField returns null, because the message box class on the running platform has no field of that name, the cast and GetValue throw a NullReferenceException. That exception goes to whatever handles thread exceptions in the program, and it is probably shown there or swallowed, not recorded. Worse, the box is never answered. Every later tick finds the same box and throws again, and the test hangs with nothing pointing at the cause. A button list with no non-null entries is similar: buttons[0] throws an index error. A BeginInvoke on a form whose handle is already gone throws InvalidOperationException. After that the form is marked busy forever and is never closed.

So I wrap the body of Tick in a try and send any failure to the same handling that Step uses. I pull that handling out of Step's catch into a private Fail method that takes the exception and the form it happened on. Fail keeps the first error, clears the queue, switches Button to "No" and closes the form. Step's catch then just calls it. The behaviour of a failing step stays the same: the first error is kept, the steps are dropped, the remaining boxes get "No" and the window is closed. One difference is that Fail skips Close on a form that is already disposed. Before, such a Close would have thrown from inside the catch and lost the original error.

In Tick the form that failed is the message box while a box is being answered, and the top form after it was marked busy. I keep it in a single local that the try assigns as it goes, so the catch knows what to close. Closing the box ends its modal loop, so the program goes on instead of hanging. The lambda passed to BeginInvoke captures a separate local, top, so it never sees that variable change. I leave the comment about Mono not firing the timer again during its own tick where it is, because that reasoning still holds.

There is an order question in Fail. The original Step kept the window busy while it closed it: the Remove sits in Step's finally, after Close. That matters because Close can raise a closing handler that opens a message box. The nested loop then keeps ticking, and a window that is not busy would be handed a second Step that closes it again. So Fail calls Close first and removes the form from m_busy afterwards. For a failure from Step, the finally's Remove then does nothing harmless. For a failure in Tick after the form was marked busy, the Remove is essential. If the closing is cancelled, the form would otherwise stay busy and never be driven or closed again.

For the reflection I add a small generic Field helper that reads a private instance field and throws InvalidOperationException naming the field when it is missing. That puts "The message box has no field buttons to read." into the test output instead of a bare null reference from inside Tick. The empty-buttons case gets its own message, which includes the box text already added to Messages. Once the box is closed, that text is read at most once, so Messages does not fill up with duplicates.

I considered catching only the reflection errors around the message box branch. But the BeginInvoke failure has the same outcome, a window left busy forever, so one catch around the whole tick is simpler and covers both. I also considered failing in Tick itself when steps remain after the last window closes. But Tick cannot tell "no window yet" from "no window ever", and only Run knows that the program has returned.

The fallback to buttons[0] when the wanted button is absent stays. Tests set Button to "Yes" for a question and then rely on plain information boxes afterwards still being answered with OK. Messages, Current, All and Find keep their meaning. I also update the class comment and put a comment on m_error, since failures are now reported from more places than steps.

What a test should pin down: a Run whose action returns without ever opening a form, given one step, now throws and reports one of one steps never ran. The same Run with no steps still returns with empty Messages, which matches how the converter tests use it today. A step that throws still surfaces that exception and not the leftover-step message. Existing program tests that pass steps are expected to consume all of them. Any that do not were silently incomplete, and they will now say so.

@@ -14,6 +14,8 @@
     /// Drives the windows that the program opens while a test runs it: a timer started before the
     /// call ticks inside their message loops. Message boxes are answered; each step runs on the
     /// topmost other window once it is shown, and when the steps are done the windows are closed.
+    /// A failure of a step or of the driving itself, and a step that never ran because the program
+    /// returned first, fail the run once the program returns.
     /// </summary>
     public class Dialogs
     {
@@ -25,6 +27,7 @@
 
         private readonly Queue<Action<Form>> m_steps = new Queue<Action<Form>>();
         private readonly HashSet<Form> m_busy = new HashSet<Form>();
+        /// <summary>The first failure of a step or of the driving itself, thrown when the program returns.</summary>
         private Exception m_error;
 
         /// <summary>The run in progress, for its steps.</summary>
@@ -49,28 +52,44 @@
             }
             if (dialogs.m_error != null)
                 ExceptionDispatchInfo.Capture(dialogs.m_error).Throw();
+            if (dialogs.m_steps.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} steps never ran: the program returned before a window was left for them.",
+                    dialogs.m_steps.Count, steps.Length));
             return dialogs;
         }
 
         private void Tick()
         {
-            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
-            Form box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (box != null)
+            Form current = null;
+            try
             {
-                Type type = box.GetType();
-                Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                Button[] buttons = ((Button[])type.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).Where(b => b != null).ToArray();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Button) ?? buttons[0]).PerformClick();
-                return;
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                current = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (current != null)
+                {
+                    Messages.Add(Field<string>(current, "msgbox_text"));
+                    Button[] buttons = (Field<Button[]>(current, "buttons") ?? new Button[0]).Where(b => b != null).ToArray();
+                    if (buttons.Length == 0)
+                        throw new InvalidOperationException("The message box \"" + Messages.Last() + "\" has no buttons to press.");
+                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Button) ?? buttons[0]).PerformClick();
+                    return;
+                }
+                current = forms.LastOrDefault();
+                if (current == null || m_busy.Contains(current))
+                    return;
+                m_busy.Add(current);
+                Form top = current;
+                // The step runs from the window's message loop, not inside this tick: Mono fires no
+                // timer again while its tick runs, so a message box that a step opens is answered.
+                top.BeginInvoke(new Action(() => Step(top)));
             }
-            Form top = forms.LastOrDefault();
-            if (top == null || m_busy.Contains(top))
-                return;
-            m_busy.Add(top);
-            // The step runs from the window's message loop, not inside this tick: Mono fires no
-            // timer again while its tick runs, so a message box that a step opens is answered.
-            top.BeginInvoke(new Action(() => Step(top)));
+            catch (Exception ex)
+            {
+                // A failure here would otherwise go to the program's own handler and leave the
+                // window as it is; it fails the run instead and the window is closed.
+                Fail(ex, current);
+            }
         }
 
         private void Step(Form top)
@@ -84,15 +103,37 @@
             }
             catch (Exception ex)
             {
-                m_error = m_error ?? ex;
-                m_steps.Clear();
-                Button = "No";
-                top.Close();
+                Fail(ex, top);
             }
             finally
             {
                 m_busy.Remove(top);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Run to throw, drops the steps left, answers "No" from now on
+        /// so nothing more is done, and closes the window the failure happened on.
+        /// </summary>
+        private void Fail(Exception ex, Form form)
+        {
+            m_error = m_error ?? ex;
+            m_steps.Clear();
+            Button = "No";
+            if (form == null)
+                return;
+            if (!form.IsDisposed)
+                form.Close();
+            m_busy.Remove(form);
+        }
+
+        /// <summary>Reads a private field of a message box, failing plainly when it has none.</summary>
+        private static T Field<T>(Form box, string name)
+        {
+            FieldInfo field = box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("The message box has no field " + name + " to read.");
+            return (T)field.GetValue(box);
         }
 
         /// <summary>All the controls of a form, at any depth.</summary>
